Leaving a message or replying to one can silently lose text. Each text field is sent with a fixed maximum size, for example 100 for a reply and 6000 for a message body. Anything longer is most likely cut off without any sign, so the visitor or administrator thinks the whole text was saved. An over-long message or reply should be refused with a clear error that names the field and its limit, so nothing is stored incomplete. Pages should also be able to read these limits so their input boxes can match them.

Today `AddLeaveWord` and `UpdateLeaveWord` build their parameters with `CreateInParam`, passing a hard-coded size. That is 100 for `@NickName`, 255 for `@Email`, 50 for `@QQ`, 100 for `@LeaveTitle`, 6000 for `@LeaveBody` and 100 for `@ReplyContent`. The strings go straight into these parameters. Nothing compares a value's length with its size. `CreateInParam` probably sets `SqlParameter.Size` from that argument. For an input parameter of a string type, ADO.NET then sends only the first `Size` characters. So a longer reply or body is probably stored cut short, and the caller gets the normal `RunProc` result as if all went well.

The reply is the field most at risk. An administrator answering a message has only 100 characters, while the message itself may run to 6000. The admin page passes `txtReplyContent.Text` straight in. The visitor form likewise passes its text boxes straight to `AddLeaveWord`. Neither file has a guard, so the data class is the one place that sees every insert and reply.

I want the limits to be named values that the class exposes, not numbers repeated in two places. I am adding public `const int` fields: `NickNameMaxLength`, `EmailMaxLength`, `QQMaxLength`, `LeaveTitleMaxLength`, `LeaveBodyMaxLength` and `ReplyContentMaxLength`, with the current values. The `CreateInParam` calls will use these constants instead of the literals. The parameter sizes sent to the stored procedures stay exactly as they are, so nothing changes on the server side. Pages can later set `TextBox.MaxLength` from the same constants, so the form and the check cannot drift apart.

For the check itself, one private static helper, `CheckLength`, takes the argument name, the value and the limit. It throws an `ArgumentException` when the value has more characters than the limit. `AddLeaveWord` calls it for all five fields, and `UpdateLeaveWord` calls it for the reply. I considered truncating on purpose and returning a flag instead, but that keeps the very data loss the change is meant to stop. I also considered a check inside `SQLHelper`, but that class is shared, and other callers may rely on its current behaviour.

The calls go at the very top of both methods, before the `SQLHelper` is created and well before the `try`. That placement matters. Both `try` blocks catch `Exception` and rewrap it as a plain `Exception`. Inside the `try`, the check's `ArgumentException` would lose its type and its `ParamName`. Outside, it reaches the page as an `ArgumentException`. Callers that catch `Exception` still catch it, and a caller that wants to show a friendly message can tell it apart from a database failure. No database work starts for a rejected value.

Edge cases. The comparison is strictly greater-than, so a value of exactly the limit passes. A 100-character reply is accepted just as today. A null value passes the check. The visitor and admin pages pass `TextBox.Text`, which is never null, so this only keeps null handling unchanged for any other caller. Empty strings pass as before. The count is in characters, which is the same unit `SqlParameter.Size` uses for string types. Whether the table columns can hold that many double-byte characters depends on the column definitions behind the stored procedures. That still has to be checked and is not something this class can decide.

A worked example: a reply of 150 characters. Under the present lines, `UpdateLeaveWord` probably sends the first 100 characters to `Pr_UpDateLeaveWord` and returns its result, with the remaining 50 gone. Under the new lines, it throws `ArgumentException` before any database call. The message is "sReplyContent is longer than 100 characters (150)." followed by the framework's parameter-name suffix. A second example: a message body of 5999 characters with a 20-character title. Both before and after, `AddLeaveWord` runs `Pr_AddLeaveWord` with the full text and returns its int.

Caller-visible changes are the new public constants and the new `ArgumentException` for over-long text from `AddLeaveWord` and `UpdateLeaveWord`. The deletion and reader methods are untouched. Every existing call still compiles. For valid input, each call gets the same result as before. I also need to mend two comments that the constants make stale: the one listing the sizes in `AddLeaveWord` and the one comparing reply and body sizes in `UpdateLeaveWord`. The file header should say that inserts and replies now refuse over-long text.

A test should pin down four things. First, each field at exactly its limit is accepted. Second, one character over throws `ArgumentException` with the right `ParamName`, without reaching the database. Third, null is accepted. Fourth, the constants equal the sizes passed to `CreateInParam`, so changing one without the other is caught.

@@ -2,6 +2,8 @@
  * Stores, lists, replies to and deletes visitor messages, and runs one top-5 listing query. Each
  * method wraps one stored procedure using a fresh SQLHelper. Inserts and replies return RunProc's
  * int, deletion returns nothing, and queries return an open SqlDataReader the caller must close.
+ * Inserts and replies refuse text longer than the matching MaxLength constant with an
+ * ArgumentException before any database call, instead of letting it be cut short.
  */
 using System;
 using System.Data;
@@ -10,6 +12,15 @@
 
 	public class wan_LeaveWord
 	{	
+		// Longest values, in characters, accepted for each text field. They are also the sizes of
+		// the stored procedure parameters, so pages can use them as TextBox.MaxLength.
+		public const int NickNameMaxLength = 100;
+		public const int EmailMaxLength = 255;
+		public const int QQMaxLength = 50;
+		public const int LeaveTitleMaxLength = 100;
+		public const int LeaveBodyMaxLength = 6000;
+		public const int ReplyContentMaxLength = 100;
+
 		public wan_LeaveWord()
 		{
 		}
@@ -37,15 +48,23 @@
 		/// </summary>
 		public int AddLeaveWord(string sNickName, string sEmail, string sQQ, string sLeaveTitle, string sLeaveBody)
 		{
+			// Over-long text is refused here, outside the try, so the ArgumentException is not
+			// rewrapped and nothing is stored cut short.
+			CheckLength("sNickName", sNickName, NickNameMaxLength);
+			CheckLength("sEmail", sEmail, EmailMaxLength);
+			CheckLength("sQQ", sQQ, QQMaxLength);
+			CheckLength("sLeaveTitle", sLeaveTitle, LeaveTitleMaxLength);
+			CheckLength("sLeaveBody", sLeaveBody, LeaveBodyMaxLength);
+
 			SQLHelper obj = new SQLHelper();
-			// Sizes limit each field, for example @NickName to 100, @Email to 255 and @LeaveBody
-			// to 6000.
+			// Each parameter size is the matching MaxLength constant, for example @NickName 100,
+			// @Email 255 and @LeaveBody 6000.
 			SqlParameter[] Params ={			
-										obj.CreateInParam("@NickName", SqlDbType.VarChar, 100, sNickName),
-										obj.CreateInParam("@Email", SqlDbType.VarChar, 255, sEmail),
-										obj.CreateInParam("@QQ", SqlDbType.VarChar, 50, sQQ),
-										obj.CreateInParam("@LeaveTitle", SqlDbType.VarChar, 100, sLeaveTitle),
-										obj.CreateInParam("@LeaveBody", SqlDbType.VarChar, 6000, sLeaveBody)
+										obj.CreateInParam("@NickName", SqlDbType.VarChar, NickNameMaxLength, sNickName),
+										obj.CreateInParam("@Email", SqlDbType.VarChar, EmailMaxLength, sEmail),
+										obj.CreateInParam("@QQ", SqlDbType.VarChar, QQMaxLength, sQQ),
+										obj.CreateInParam("@LeaveTitle", SqlDbType.VarChar, LeaveTitleMaxLength, sLeaveTitle),
+										obj.CreateInParam("@LeaveBody", SqlDbType.VarChar, LeaveBodyMaxLength, sLeaveBody)
 									};
 			try
 			{
@@ -105,12 +124,14 @@
 		/// </summary>
 		public int UpdateLeaveWord(int nLeaveID, string sReplyContent, int nUserID)
 		{
+			CheckLength("sReplyContent", sReplyContent, ReplyContentMaxLength);
+
 			SQLHelper obj = new SQLHelper();
-			// @ReplyContent is a VarChar of 100, much smaller than the 6000 allowed for
-			// @LeaveBody.
+			// @ReplyContent is limited to ReplyContentMaxLength (100), much smaller than the
+			// LeaveBodyMaxLength (6000) allowed for @LeaveBody.
 			SqlParameter[] Params ={			
 										obj.CreateInParam("@LeaveID",SqlDbType.Int,4,nLeaveID),
-										obj.CreateInParam("@ReplyContent",SqlDbType.VarChar,100,sReplyContent),
+										obj.CreateInParam("@ReplyContent",SqlDbType.VarChar,ReplyContentMaxLength,sReplyContent),
 										obj.CreateInParam("@UserID",SqlDbType.Int,4,nUserID)
 									  };
 			try
@@ -163,4 +184,15 @@
 			}
 			return objSDR;
 		}
+		/// <summary>
+		/// Throws ArgumentException when sValue has more than nMaxLength characters. A null value
+		/// passes and is left to the stored procedure.
+		/// </summary>
+		private static void CheckLength(string sParamName, string sValue, int nMaxLength)
+		{
+			if (sValue != null && sValue.Length > nMaxLength)
+			{
+				throw new ArgumentException(string.Format("{0} is longer than {1} characters ({2}).", sParamName, nMaxLength, sValue.Length), sParamName);
+			}
+		}
 	}
